The general project data panel places its four controls at fixed positions. If one of them grows or shrinks, the controls below stay put, so fields overlap or leave a gap. The panel also offers a HeightChanged event that never fires, so a parent form cannot react.

Keep the stack tight: whenever a control's height changes, everything below it should sit directly under its neighbour, and HeightChanged should be raised with that control as sender, once the controls are in place. A change of width alone should not raise it. Starting positions stay as they are today.

The panel is a vertical stack whose geometry is decided once. The comment over the control declarations spells it out: Item75 at y=0 and Item76 at y=43, each 43 high, Item77 at y=86 and 174 high, and Item78 at 86+174=260. Those numbers are right only while every control keeps the height it starts with. In the wiring of the four controls I find handlers for synch and help clicks and, on Item77, for the date-part picker, but nothing that listens for a change of size.

The second half of the problem is the HeightChanged event. Its own comment says that none of the four controls is wired to raise it. The handler TextBox_HeightChanged exists, checks for subscribers and would raise the event, but nothing calls it. A parent form that subscribes in order to move whatever sits under this panel waits for a call that never comes. The two gaps belong together: a height change has to be noticed first, and then both the controls below and the parent need to hear about it.

A concrete case: Item76 grows from 43 to 73 high, which is plausible for a location field that holds an address. Its bottom edge is then at 43+73=116. Today Item77 stays at y=86, so 30 pixels of the two controls overlap, Item78 stays at 260, and HeightChanged is silent. With the new behaviour Item77 moves to 116, Item78 moves to 116+174=290, and HeightChanged fires once with Item76 as sender. When Item76 shrinks back to 43, Item77 returns to 86 and Item78 to 260, and the event fires again.

For the signal I use SizeChanged, which every Windows Forms control has. The child controls may well have a height event of their own, since this panel's event hides one of the same name on its base, but I would have to check that and its argument type before relying on it. SizeChanged needs no such assumption, works alike for the edit labels and the date label, and lets the wiring sit beside the other subscriptions of each control.

SizeChanged also fires when only the width changes, which happens to stretching controls each time the parent is resized. Passing that on as HeightChanged would be wrong and noisy. So I remember the last height of each control and compare. If Item75 gets wider and stays 43 high, the comparison finds 43 against 43 and the handler returns without moving or raising anything. The new height is recorded before any move, so a further size change set off by the move is judged against the current value.

The positions themselves come from the neighbour above: each control's Top becomes the Bottom of the one before it, starting just below the control that changed. I prefer this to adding the difference between old and new height to every lower Top. Differences accumulate errors if one event is missed, whereas Bottom is always the present truth. It also leaves the first control where it is, so if the panel is ever scrolled the rest follow the first one's shifted position and need no correction for the scroll offset.

Another route is to hand the stacking to a flow or table layout panel. That would put a new container between this panel and its children, and anything that walks the panel's Controls collection, which the base class may do, would find one container and not the four fields. Keeping the children where they are and moving them directly is the smaller risk.

Construction needs care. The subscriptions are made just before Active is set on each control, and that setter could conceivably change a size. At that moment later controls are not configured yet, so restacking would be premature. The array of stacked controls therefore stays null until InitializeComponent has finished, and the handler ignores events while it is null. The constructor then records the heights and aligns the stack once, which covers any height that changed during setup. With the starting heights this changes nothing: 0+43=43, 43+43=86 and 86+174=260 are the positions already there.

That first alignment ends with ResumeLayout(false), so the constructor asks for no layout pass of its own. It also raises no event, which would be pointless since nobody can have subscribed before the constructor returns. Font scaling can resize the children one after another, in whatever order; because every position derives from the control above, the last height change leaves the stack contiguous even if intermediate steps do not.

Later restacks suspend the panel's layout while the controls move, so that several moves lead to one layout pass. One case is easy to miss: when Item78, the lowest control, changes, nothing lies below it and no move takes place. I therefore request a layout explicitly inside the suspended section, and ResumeLayout(true) then carries it out. That gives the panel the chance to adjust its own height before the event goes out, assuming it sizes itself to its contents, which it probably does. The resume sits in a finally block so that an exception cannot leave the panel suspended.

HeightChanged comes last, through the existing TextBox_HeightChanged, so the subscriber check stays in one place. A subscriber that reads the children's positions inside its handler sees the finished stack. If several controls change, there is one call for each, which agrees with the event's description, that it fires when a control's height changes.

Existing subscribers will notice the difference: code attached to HeightChanged on this type starts to receive calls. That is what the event promises, but any such handler has probably never run from this panel and deserves a look. Because the event is declared with new, a subscriber that holds the panel by its base type is still attached to the base event and is not reached by this one. I leave that as it is. It also has to be checked whether the base panel moves its children itself; if it does, both would aim for the same contiguous stack.

One situation I want to try by hand is a child that changes height because its width changes during the panel's own layout pass. The positions should come out right, but the layout requested from inside a running pass may be dropped, so the panel's own height could lag until the next one. Hidden controls are a separate matter: they keep their slot, as they do today, because Visible also reads false while the parent is not shown and would be a poor basis for collapsing.

A test can build the panel and reach the children through Controls. It should pin down the starting tops of 0, 43, 86 and 260 where no scaling applies; growth of Item76 to 73 giving 116 and 290; growth of Item75 to 60 giving 60, 103 and 277; and the return to the starting tops after shrinking. For the event it should count calls: one for each height change, with the right sender and the tops already updated inside the handler, one when Item78 changes although nothing moves, and none for a change of width at constant height. The comments that call the positions fixed and the event unwired have to change too.

@@ -4,7 +4,8 @@
  * events are routed to private handlers, which re-raise them through this panel's own events so
  * that a parent form subscribes once, here, instead of to each child. The two date-picker events
  * required by IGeneralProjectData are not kept by this class; subscribers are attached directly to
- * the base panel's events.
+ * the base panel's events. When one of the controls changes height, the controls below it are
+ * moved so that the stack has no gaps or overlaps, and HeightChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,10 @@
     {
         #region Control Declarations Generated Code
         /// <summary>
-        /// Controls are placed top to bottom: Item75 at y=0 and Item76 at y=43, each 43 high;
-        /// Item77 at y=86, 174 high, which puts Item78 at y=86+174=260.
+        /// Controls start out top to bottom: Item75 at y=0 and Item76 at y=43, each 43 high;
+        /// Item77 at y=86, 174 high, which puts Item78 at y=86+174=260. These are starting
+        /// positions only: once the panel is built, each control follows the bottom edge of the
+        /// one above it.
         /// </summary>
         private DataEditorEditLabel Item75;
         private DataEditorEditLabel Item76;
@@ -35,6 +38,20 @@
         /// <summary>Req'd designed support. Do not remove.</summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The controls in the order they are stacked, top first. Null until InitializeComponent
+        /// has finished, so that size changes made while the controls are being set up are
+        /// ignored.
+        /// </summary>
+        private Control[] stackedItems = null;
+
+        /// <summary>
+        /// The last known height of each control in stackedItems, under the same index.
+        /// SizeChanged also fires when only the width changes; comparing with these values tells
+        /// the two cases apart.
+        /// </summary>
+        private int[] stackedHeights = null;
+
         #region Events
         // Sending events to our parent
         [Category("Action"),Description("Fires when the control is edited.")]
@@ -62,7 +79,9 @@
         public event PartyButtonClickedHandler PartyButtonClicked;
         
         /// <summary>
-        /// None of the four controls is wired to raise this event.
+        /// Raised with the control whose height changed as sender, after the controls below it
+        /// have been moved. A change of width alone does not raise it, and neither does anything
+        /// that happens while the panel is being constructed.
         /// </summary>
         [Category("Action"),Description("Fires when a control's height changes")]
         public new event EventHandler HeightChanged;
@@ -85,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Receives SizeChanged from each of the four controls. Only a change of height matters
+        /// to the stack; a change of width alone is dropped here.
+        /// </summary>
+        private void Item_SizeChanged(object sender, EventArgs e)
+        {
+            int index = IndexOfStackedItem(sender);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int height = stackedItems[index].Height;
+            if (height == stackedHeights[index])
+            {
+                return;
+            }
+
+            // Recorded before anything moves, so that a size change set off by the move is
+            // compared with the new height and not with the old one.
+            stackedHeights[index] = height;
+            RestackBelow(index);
+
+            // Raised last, so that a subscriber finds the controls in their new places.
+            TextBox_HeightChanged(sender, e);
+        }
+
         private void TextBox_Leave(object sender,EventArgs e)
         {
             if (TextBoxLeave != null)
@@ -152,6 +198,87 @@
          
         }
         #endregion
+
+        #region Stacking
+
+        /// <summary>
+        /// Records the stacking order and the current heights, and aligns the controls once.
+        /// From here on Item_SizeChanged keeps the stack together. Called by the constructor when
+        /// all four controls exist and are configured.
+        /// </summary>
+        private void StartStacking()
+        {
+            stackedItems = new Control[]
+            {
+                this.Item75,
+                this.Item76,
+                this.Item77,
+                this.Item78
+            };
+
+            stackedHeights = new int[stackedItems.Length];
+            for (int i = 0; i < stackedItems.Length; i++)
+            {
+                stackedHeights[i] = stackedItems[i].Height;
+            }
+
+            // A height may have changed during setup, when Item_SizeChanged was still ignoring
+            // events. With the starting heights nothing moves here.
+            this.SuspendLayout();
+            MoveItemsBelow(0);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the position of a control in the stack, or -1 when it is not part of the stack
+        /// or the stack has not been started yet.
+        /// </summary>
+        private int IndexOfStackedItem(object item)
+        {
+            if (stackedItems == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(stackedItems, item);
+        }
+
+        /// <summary>
+        /// Closes up the stack below the control at the given index and lays the panel out once,
+        /// however many controls had to move.
+        /// </summary>
+        private void RestackBelow(int index)
+        {
+            this.SuspendLayout();
+            try
+            {
+                MoveItemsBelow(index);
+
+                // Layout is suspended, so this only requests the pass that ResumeLayout carries
+                // out. Without it the panel would not be laid out when the lowest control
+                // changes, because then nothing moves.
+                this.PerformLayout();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts every control below the given index directly under its neighbour. Positions are
+        /// taken from the neighbour's bottom edge and not from a difference in height, so earlier
+        /// errors do not add up and the first control's own position is respected.
+        /// </summary>
+        private void MoveItemsBelow(int index)
+        {
+            for (int i = index + 1; i < stackedItems.Length; i++)
+            {
+                stackedItems[i].Top = stackedItems[i - 1].Bottom;
+            }
+        }
+
+        #endregion Stacking
 
         /// <summary> Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
@@ -176,6 +303,9 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Needs all four controls, so it has to come after InitializeComponent.
+            StartStacking();
         }
 
         /// <summary>Required method for Designer support - Do not modify.</summary>
@@ -217,6 +347,7 @@
             this.Item75.Leave += this.TextBox_Leave;
             this.Item75.SynchButtonClicked += this.SynchButton_Clicked;
             this.Item75.HelpButtonClicked += this.HelpButton_Clicked;
+            this.Item75.SizeChanged += this.Item_SizeChanged;
             this.Item75.Active = true;
 
             // 
@@ -249,6 +380,7 @@
             this.Item76.Leave += this.TextBox_Leave;
             this.Item76.SynchButtonClicked += this.SynchButton_Clicked;
             this.Item76.HelpButtonClicked += this.HelpButton_Clicked;
+            this.Item76.SizeChanged += this.Item_SizeChanged;
             this.Item76.Active = true;
 
             // 
@@ -281,6 +413,7 @@
             this.Item77.HelpButtonClicked += this.HelpButton_Clicked;
             this.Item77.SynchButtonClicked += this.SynchButton_Clicked;
             this.Item77.ShowDatePartTimePicker += this.ShowDatePartTimePicker_Requested;
+            this.Item77.SizeChanged += this.Item_SizeChanged;
             this.Item77.Active = true;
 
             // 
@@ -314,6 +447,7 @@
             this.Item78.Leave += this.TextBox_Leave;
             this.Item78.SynchButtonClicked += this.SynchButton_Clicked;
             this.Item78.HelpButtonClicked += this.HelpButton_Clicked;
+            this.Item78.SizeChanged += this.Item_SizeChanged;
             this.Item78.Active = true;
 
             //
